An object here stands for one counter in a sequence, and the prototype name, shortcut, autoincrement field name and index condition together say which sequence that is. Callers cannot ask whether two counters belong to the same sequence, nor get the counter that follows a given one, so they must repeat the four strings and the counting themselves. Please offer both on the class. The following counter should be a fresh, free entry without an ID, one higher, leaving the source untouched, and it should fail rather than wrap at the largest value. Existing sort order must stay exactly the same.

The notion of a sequence exists in this class today only inside CompareTo. That method walks through the prototype name, the shortcut, the autoincrement field name and the index condition, and only when all four are equal does it compare IndexValue. So the rule for what makes two counters siblings is already written down, but it is buried in nested branches and its answer never leaves the method on its own. A caller gets a single integer in which the sequence part and the counter part are mixed.

That mix is the actual gap. Take two objects with name Book, shortcut B, field Nr, an empty condition and counters 3 and 5: CompareTo gives -1. Now give both the counter 3 but let the conditions be Year=2010 and Year=2011: the result is negative again, this time because the condition differs. From the sign alone nobody can tell "earlier in the same sequence" from "another sequence". A result of 0 does not help either, since it also demands equal counters. Anyone who needs the distinction has to spell out the four string comparisons again.

Counting on has the same trouble. I know that the repository sets a new object's IndexValue to the last one's IndexValue plus 1 and marks a result as Free. Whoever does this must remember to carry over every string that identifies the sequence, and a forgotten one quietly yields a counter for a different sequence. That knowledge belongs next to the fields, so I want CreateNext here, with IsSameSequence beside it as the question that goes with it.

For the shared rule I pull the four string comparisons into one private method, CompareSequenceTo, and let both CompareTo and IsSameSequence use it. The alternative is to leave CompareTo alone and write a second chain of four equality tests. That would be a smaller change, but then the definition of a sequence stands twice, and a fifth identifying field added later could reach the ordering and miss the membership test. With one method the two answers cannot drift apart.

The rewrite of CompareTo has to be neutral, because the repository sorts its result list with an instance of this class as the comparer. The present branches test with == and then call string.Compare with StringComparison.Ordinal. An ordinal comparison gives 0 exactly when == is true, including when both strings are null, so taking the first nonzero ordinal result in the same field order is equivalent. For counters 3 and 5 with equal strings, CompareSequenceTo gives 0 and IndexValue.CompareTo gives -1 as before. For shortcuts A and B with counters 9 and 1, the shortcut still decides, the result is negative and the counters are never looked at. The type test and the -1 for foreign objects stay where they are.

IsSameSequence ignores ID, IndexValue and IndexValueState, because those describe the single entry and not the sequence. For the Book pair with counters 3 and 5 it gives true, and for the pair with different years it gives false. A null argument gives false, since nothing cannot be part of a sequence. A null condition and an empty one count as different, which is what the ordering already does. The repository also treats a null condition specially when it builds its filter, so merging the two here would be the wrong kind of convenience.

CreateNext returns a new object with the four strings taken over, no ID, the state Free and the counter one higher; a source with counter 7 gives 8 and itself stays at 7. I leave the ID out because the new entry is not the stored one, and carrying it along could make a later lookup or save hit the old record. I considered a version that raises the counter in place, but that would change an object that may already sit in a sorted list. The addition is checked, so at long.MaxValue it throws an OverflowException instead of wrapping to a negative number that would sort before everything else in the sequence.

Both additions are methods rather than public fields or properties. Objects of this class pass through a service facade, and they are probably serialized somewhere on the way, though that would still have to be checked. Methods add nothing to the data of the object, so that question does not arise. CreateNext also reserves nothing: it only computes a value, and whether that value is still available remains for the code that talks to the database. The comment on the method says so, because the name could suggest more.

Tests should first pin the ordering: one pair for each of the four strings where that string differs while the counters point the other way, plus a pair that differs only in the counter. For membership I want equal strings with different counters, one difference per string, a null argument, and null against empty conditions. For the successor, a source with an ID, a state other than Free and counter 7 should yield 8, Free and no ID, belong to the same sequence, sort after its source and leave the source unchanged. A last case starts at long.MaxValue and expects the exception.

@@ -2,7 +2,8 @@
  * Holds one sequence counter, IndexValue, which starts at 1 with state Free, identified by
  * prototype name, shortcut, autoincrement field name and an index condition. Ordering compares
  * those four strings ordinally in that order and then the counter; the IComparer form delegates to
- * CompareTo.
+ * CompareTo. Objects that agree in the four strings belong to one sequence; IsSameSequence tests
+ * that and CreateNext gives the counter that follows.
  */
 using System;
 using ELDETEC.GARRIZA.VO.Extensions;
@@ -25,7 +26,8 @@
     public string IndexCondition = string.Empty;
     
     /// <summary>
-    /// The counter starts at 1 and is the last tie-breaker in CompareTo.
+    /// The counter starts at 1 and is the last tie-breaker in CompareTo. It does not take part in
+    /// IsSameSequence, and CreateNext counts it up by one.
     /// </summary>
     public long IndexValue = 1;
     
@@ -40,21 +42,10 @@
     public int CompareTo(object obj) {
       if (obj is PublicationPlaceSequentialsVO) {
         PublicationPlaceSequentialsVO ppsv = (PublicationPlaceSequentialsVO)obj;
-        if (this.PublicationPlacePrototypeName == ppsv.PublicationPlacePrototypeName) {
-          if (this.PublicationPlacePrototypeShortcut == ppsv.PublicationPlacePrototypeShortcut) {
-            if (this.PublicationPlaceAutoincrementFieldName == ppsv.PublicationPlaceAutoincrementFieldName) {
-              if (this.IndexCondition == ppsv.IndexCondition) {
-                return this.IndexValue.CompareTo(ppsv.IndexValue);
-              } else
-                return string.Compare(this.IndexCondition, ppsv.IndexCondition, StringComparison.Ordinal);
-            } else
-              return string.Compare(this.PublicationPlaceAutoincrementFieldName, ppsv.PublicationPlaceAutoincrementFieldName, StringComparison.Ordinal);
-          }
-          else
-            return string.Compare(this.PublicationPlacePrototypeShortcut, ppsv.PublicationPlacePrototypeShortcut, StringComparison.Ordinal);
-        }
-        else
-          return string.Compare(this.PublicationPlacePrototypeName, ppsv.PublicationPlacePrototypeName, StringComparison.Ordinal);
+        int sequenceOrder = this.CompareSequenceTo(ppsv);
+        if (sequenceOrder != 0)
+          return sequenceOrder;
+        return this.IndexValue.CompareTo(ppsv.IndexValue);
       }
       else
         return -1;
@@ -77,6 +68,46 @@
 
         #endregion
 
+        #region Sequence Members
+
+    /// <summary>
+    /// True if both objects agree in the four identifying strings; ID, IndexValue and
+    /// IndexValueState do not count. Null gives false. A null string differs from an empty one.
+    /// </summary>
+    public bool IsSameSequence(PublicationPlaceSequentialsVO other) {
+      return other != null && this.CompareSequenceTo(other) == 0;
+    }
+
+    /// <summary>
+    /// Gives a new, free counter of the same sequence, one higher and without ID. This object is
+    /// not changed and nothing is reserved. Throws an OverflowException at long.MaxValue.
+    /// </summary>
+    public PublicationPlaceSequentialsVO CreateNext() {
+      return new PublicationPlaceSequentialsVO {
+        ID = null,
+        PublicationPlacePrototypeName = this.PublicationPlacePrototypeName,
+        PublicationPlacePrototypeShortcut = this.PublicationPlacePrototypeShortcut,
+        PublicationPlaceAutoincrementFieldName = this.PublicationPlaceAutoincrementFieldName,
+        IndexCondition = this.IndexCondition,
+        IndexValue = checked(this.IndexValue + 1),
+        IndexValueState = Enums.PublicationPlaceSequentialIndexState.Free
+      };
+    }
+
+    // The first of the four strings that differs decides; 0 means the same sequence.
+    private int CompareSequenceTo(PublicationPlaceSequentialsVO other) {
+      int result = string.Compare(this.PublicationPlacePrototypeName, other.PublicationPlacePrototypeName, StringComparison.Ordinal);
+      if (result == 0)
+        result = string.Compare(this.PublicationPlacePrototypeShortcut, other.PublicationPlacePrototypeShortcut, StringComparison.Ordinal);
+      if (result == 0)
+        result = string.Compare(this.PublicationPlaceAutoincrementFieldName, other.PublicationPlaceAutoincrementFieldName, StringComparison.Ordinal);
+      if (result == 0)
+        result = string.Compare(this.IndexCondition, other.IndexCondition, StringComparison.Ordinal);
+      return result;
+    }
+
+        #endregion
+
         #region Object Members
 
     public override string ToString() {
